The access-control test helper waits up to 3000 ms for the client to take up newly written registry settings, but never checks that it did. On a timeout the test carries on against stale settings. A missed update should fail at once, and cleanup must still reset the shared state.

`Configure` writes the AccessControl key, or deletes it, and sets `CheckImmediate`. It then pumps until `isAccessControlEnabled` and `AccessControlServerURL` match what was written, with a limit of 3000 ms. The result of that wait is dropped. The file already uses `Pump` like this elsewhere, for example `Pump(() => Screen.IsDisposed, 2000)` followed by `Assert.True(Screen.IsDisposed)`, so `Pump` probably does not fail on timeout by itself.

Take `Configure(17, "http://127.0.0.1:1/")` when the client is slow to reread. The test still calls `PhysicalDeviceSelected` against the previous server URL and later fails on the missing ConnectFailure text, which says nothing about the real cause. `Configure(null)` in the `finally` is worse. There a timeout passes silently and later tests in the collection may start with access control still enabled.

The fix is to name the condition once as a `Func<bool>`, pump on it, and then assert it with a message saying the client did not take up the settings within 3000 ms. I keep one predicate rather than repeating the reflection expression, so the wait and the check cannot drift apart. I could make `Pump` itself throw, but it is shared with other tests that assert separately after waiting, so changing it is out of scope.

Once `Configure` can throw, the `finally` needs care. Today `Configure(null)` is followed by resetting the static `accessControlRequired` field. If `Configure(null)` now fails, that reset would be skipped, and the later tests the comment warns about would start with access control required. So I wrap `Configure(null)` in its own try/finally and keep the field reset in the inner finally. The downside is that a cleanup failure can hide an earlier failure from the test body. I accept that: a client that never reaches the disabled state is a real problem that should be reported rather than left silent.

The calls in the test body need no change. When the client updates in time, they behave exactly as now. When it does not, they now stop at the `Configure` call with a clear message.

@@ -54,8 +54,12 @@
             Access.GetProperty("CheckImmediate").SetValue(null, true);
             // This waits until the client shows exactly the state just written: disabled when the
             // key was removed, or enabled with this server URL.
-            Pump(() => (bool)Access.GetMethod("isAccessControlEnabled").Invoke(null, null) == (AccessControl != null) &&
-                       (AccessControl == null || Equals(Access.GetProperty("AccessControlServerURL").GetValue(null), Server)), 3000);
+            Func<bool> Applied = () => (bool)Access.GetMethod("isAccessControlEnabled").Invoke(null, null) == (AccessControl != null) &&
+                                       (AccessControl == null || Equals(Access.GetProperty("AccessControlServerURL").GetValue(null), Server));
+            Pump(Applied, 3000);
+            // A timeout must fail here: otherwise the test goes on against the previous settings
+            // and fails later with a misleading message, or not at all.
+            Assert.True(Applied(), "The access-control client did not take up the settings within 3000 ms");
         }
 
         [Fact]
@@ -121,10 +125,17 @@
             finally
             {
                 Server.Stop();
-                Configure(null);
-                // Static state outlives the program, so later tests in the collection would
-                // otherwise start with access control still required.
-                Access.GetField("accessControlRequired", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);    // the client stopped with the program
+                try
+                {
+                    Configure(null);
+                }
+                finally
+                {
+                    // Static state outlives the program, so later tests in the collection would
+                    // otherwise start with access control still required, even when the removal
+                    // above was not taken up in time.
+                    Access.GetField("accessControlRequired", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);    // the client stopped with the program
+                }
             }
         }
 
